When a user toggles a check box cell and the data item refuses the new value by throwing, the box can keep showing the state the user asked for although the item still holds the old one. If the binding displays no error, nothing tells the user. The box should then show what the item really holds. Refusals already marked as validation errors should look as they do today.

ChangeCheckedOnInput ends by assigning the negated state to checkBox.IsChecked and marking the event handled. It never looks at what became of the assignment. IsChecked is probably bound so that each change goes to the data item at once. WPF catches an ordinary exception from the item's setter during such a write, so no exception reaches this method. The binding expression only records a failed source update, and unless a validation error is raised as well, the check box carries on displaying a value that was never stored.

Take an item whose property is false and whose setter throws on true, with a binding that raises no validation error. A space press makes checkBoxChecked false, IsChecked becomes true, the setter throws, and the method ends with the box ticked over an item that still says false. With the new check, the expression's Status is BindingStatus.UpdateSourceError and Validation.GetHasError returns false, so UpdateTarget reads the item again and the box goes back to unticked. If the setter accepts true, Status reports no update error and the box stays ticked as it does now.

I could assign the earlier state back to IsChecked instead, but that is another write to an item that has just refused one. It would also get the null case wrong: checkBoxChecked is already collapsed to false by then, so an undetermined box would come back unticked. UpdateTarget moves the value from the item to the box only, and it restores null when the item holds null. A try/catch around the assignment would not help, because the setter's exception normally never gets that far.

The validation condition is deliberate. When the refusal already shows as a validation error, the user has a marker explaining the state, and refreshing the target would clear that marker together with the rejected value. I leave that case alone. Whether a throwing setter ends up there depends on how the binding and the row are set up, for instance on exception validation or a binding group, and I still have to check that in the grid. A box without a plain binding on IsChecked gives a null expression, and the helper then does nothing. The event is still marked handled after a refusal, because the input was meant for the box and should not set off anything else. Checked and Unchecked handlers will see the state go forward and back in the refused case, which is a fair account of what happened.

A test should bind a check box to an item with a throwing setter and no exception validation, send a space key-down, and expect the old state with Handled true. The same test with a null source value should end at null. A third case turns ValidatesOnExceptions on and expects the error and the attempted state to remain, and a fourth uses an accepting setter and expects the toggle to stick. The summary on ChangeCheckedOnInput also needs a sentence, since a toggle can now be taken back.

@@ -111,7 +111,8 @@
         /// Flips IsChecked only for a left-button press inside the check box, or for a space
         /// key-down. Any other input, or a null box or null args, changes nothing. A null IsChecked
         /// counts as false, so it becomes true. Marking the event handled keeps later handlers from
-        /// acting on the same input.
+        /// acting on the same input. A toggle that the source refuses without a validation error
+        /// being shown is taken back, see RestoreRefusedToggle.
         /// </summary>
         private void ChangeCheckedOnInput(CheckBox checkBox, InputEventArgs e)
         {
@@ -155,7 +156,31 @@
                 return;
             }
             checkBox.IsChecked = !checkBoxChecked;
+            RestoreRefusedToggle(checkBox);
             e.Handled = true;
+        }
+        /// <summary>
+        /// The binding catches an exception thrown by the source's setter, so a refused toggle can
+        /// only be noticed through the status of the binding. If no validation error tells the user
+        /// about the refusal, the check box is set back to the value the source really holds. With
+        /// a validation error the attempted state stays, because a refresh would clear the error.
+        /// </summary>
+        private static void RestoreRefusedToggle(CheckBox checkBox)
+        {
+            var bindingExpression = checkBox.GetBindingExpression(ToggleButton.IsCheckedProperty);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            bool sourceRefusedValue = bindingExpression.Status == BindingStatus.UpdateSourceError;
+            bool errorIsShown = Validation.GetHasError(checkBox);
+            if (sourceRefusedValue && !errorIsShown)
+            {
+                // Reads from the source only. Assigning the old state to IsChecked would write to
+                // the source again and would turn a null state into false.
+                bindingExpression.UpdateTarget();
+            }
         }
     }
 }
